Once a stage has been scanned, the walkable state of its nodes is fixed until the next full scan. If an obstacle is destroyed or moved during play, paths still treat its old place as blocked, and the only remedy is to recompute the whole grid. Callers should be able to have only the affected part recomputed, given either an area or a stage object. They also need to know whether such a request was accepted and whether any is still outstanding. Texture penalties must survive, and existing setup, scan and cleanup calls must behave as before.

The manager has one way to compute nodes. Scan calls path.astarData.gridGraph.active.Scan() and then sets isAstarValid to true. From then on the walkability of each node is whatever the physics scene looked like at that moment. Nothing in Scan or in CleanupGridGraph deals with a stage that changes afterwards, so a removed obstacle leaves a hole in the graph that agents keep walking around.

A caller can run Scan again, and the town setup already calls it through the singleton. But that recomputes every node to correct a handful. On a grid of 20 by 30 nodes, one vanished crate that covers a single node costs the computation of all 600. I want a request that names the changed place and touches only the nodes around it, while Scan stays exactly as it is for the initial build.

The pathfinding library already supports this with GraphUpdateObject and AstarPath.UpdateGraphs, which recompute the nodes of a grid graph inside a Bounds. In-game code already reaches the grid through path.astarData.gridGraph, so a caller could call the library directly. I prefer to put it in this class, because two details are easy to get wrong in each caller: the moment at which the update runs, and what happens to penalties.

The timing matters because of Unity's Destroy. A destroyed object keeps its collider until the end of the current frame. If a caller destroys a crate and the graph update runs straight away, the collision check can still hit the crate and mark the node as blocked again. RefreshArea therefore starts a coroutine that yields once before it calls UpdateGraphs, so the physics check happens in the following frame, when the collider is gone.

I consider collecting the areas in one list with a single coroutine to empty it, but that has a flaw. A request made during Update of the next frame would join the list just before the waiting coroutine resumes, and it would be applied in the same frame as its own Destroy call. With one coroutine per request, each area waits for its own frame change, and no list has to be maintained.

The second detail is penalties. The header says that the setup can include optional texture penalties, and those are written to the nodes during the scan. By default, a physics update from GraphUpdateObject resets the penalty of every node it touches. A node with a penalty of 1000 would drop to the graph's initial penalty merely because something broke beside it. Setting resetPenaltyOnPhysics to false keeps the 1000, while updatePhysics still redoes the collision and height checks. Without a texture, the setting has no practical effect.

Callers usually hold an object rather than a Bounds, so there is a second overload that takes a GameObject. It joins the bounds of the enabled colliders on the object and its children. I skip disabled colliders because Unity gives them empty bounds, which would stretch the area towards an unrelated position. If no usable collider is found, the overload returns false. The object has to be passed while its colliders are still active, so the doc comment says to call it before destroying or hiding the object.

Both overloads return a bool. Without a valid graph there is nothing to update, and the next Scan reads the current scene anyway, so RefreshArea returns false and starts nothing. Throwing an exception would be harsh for an object that happens to break while a stage is loading. A caller that needs certainty can check the result.

Because the work is delayed by a frame, a caller that wants a path through the freed place needs to know when it is safe to ask. IsRefreshing answers that from pendingRefreshCount, which RefreshArea increments and the coroutine decrements. UpdateGraphs alone only queues the work in the library, so when the count reaches zero I call FlushGraphUpdates. This blocks the main thread briefly, but then IsRefreshing turning false means that the nodes really are up to date.

Flushing only at zero also limits the cost of a burst. If two crates break in one frame, the count is 2. In the next frame the first coroutine queues its area and lowers the count to 1 without flushing, and the second queues its area, reaches 0 and flushes both together. If requests keep arriving every frame, the count may not reach zero for a while, but the library still processes its own queue in the meantime.

A stage can disappear while a request is waiting. CleanupGridGraph destroys the astar object and clears isAstarValid, and a new setup assigns a new AstarPath to path. The coroutine therefore keeps the AstarPath for which the request was made, and it gives up if the graph is invalid or path has changed. Checking the flag alone would not be enough: if cleanup, setup and scan all run within one frame, the flag is true again and an old area would be applied to the new stage.

A coroutine that gives up does not touch the counter, because the counter may already belong to the next graph. For that reason both SetupGridGraph and CleanupGridGraph set pendingRefreshCount to 0. Scan must not reset it. If a crate is destroyed and Scan runs in the same frame, the scan still sees the crate's collider, so the waiting request is what corrects the node afterwards.

Some limits remain. An object that moves affects two places, so the caller has to request its area once before the move and once after it. Unity stops coroutines when their GameObject is deactivated, so if the manager itself were switched off in that one frame, IsRefreshing would stay true until the next setup or cleanup. The manager probably stays active throughout play, so I accept this instead of adding a lifecycle hook that might clash with the Singleton base class.

A play mode test should scan a small grid with one box on a blocking layer and check that the node beneath it is unwalkable. It should then pass the box to RefreshArea, destroy it, and expect IsRefreshing to be true at first and the node to be walkable once it turns false. Further cases should pin down that a penalty on that node is unchanged, that a request before Scan returns false, and that a cleanup during the waiting frame leaves IsRefreshing false without an exception.

@@ -3,8 +3,11 @@
  * creates a child "A*" object with an AstarPath and configures the node size, dimensions,
  * collision and height checks, and optional texture penalties. Scan must then run to compute the
  * nodes, and it enables IsAstarValid. CleanupGridGraph destroys the object and clears the flag
- * again.
+ * again. While the graph is valid, RefreshArea recomputes only the nodes around a changed place,
+ * for example after a breakable object is gone. The update runs in the next frame, and
+ * IsRefreshing stays true until every accepted request has been applied.
  */
+using System.Collections;
 using UnityEngine;
 using Pathfinding;
 
@@ -22,6 +25,14 @@
 	{
 		// True only between a Scan and the next CleanupGridGraph.
 		get { return isAstarValid; }
+	}
+
+	/// <summary>
+	/// 部分更新の反映待ちかどうか.
+	/// </summary>
+	public bool IsRefreshing
+	{
+		get { return pendingRefreshCount > 0; }
 	}
 
 	/// <summary>
@@ -41,6 +52,8 @@
 		astar = new GameObject("A*");
 		astar.transform.parent = transform;
 		path = astar.AddComponent<AstarPath>();
+		// 以前のグラフへの部分更新は引き継がない.
+		pendingRefreshCount = 0;
 
 		//ダミーAstarデータから、GridGraphを生成
 		if (path.astarData.graphs.Length == 0) {
@@ -116,12 +129,56 @@
 	}
 
 	/// <summary>
+	/// 指定範囲のノードだけを再計算する. 反映は次のフレーム.
+	/// </summary>
+	/// <param name="area">再計算するワールド座標の範囲.</param>
+	/// <returns>受け付けた場合はtrue. 有効なグラフがない場合はfalse.</returns>
+	public bool RefreshArea(Bounds area)
+	{
+		// Without a valid graph there is nothing to update; the next Scan covers the whole stage.
+		if (!isAstarValid) {
+			return false;
+		}
+
+		pendingRefreshCount++;
+		StartCoroutine(RefreshAreaNextFrame(path, area));
+		return true;
+	}
+
+	/// <summary>
+	/// オブジェクトのコライダーが占める範囲のノードだけを再計算する.
+	/// 破棄や非表示にする場合は、その前に呼ぶこと.
+	/// </summary>
+	/// <param name="target">対象のオブジェクト. 子のコライダーも含む.</param>
+	/// <returns>受け付けた場合はtrue. 有効なコライダーやグラフがない場合はfalse.</returns>
+	public bool RefreshArea(GameObject target)
+	{
+		var hasBounds = false;
+		var area = new Bounds();
+		foreach (var targetCollider in target.GetComponentsInChildren<Collider>()) {
+			// 無効なコライダーのboundsは空なので含めない.
+			if (!targetCollider.enabled) {
+				continue;
+			}
+			if (hasBounds) {
+				area.Encapsulate(targetCollider.bounds);
+			} else {
+				area = targetCollider.bounds;
+				hasBounds = true;
+			}
+		}
+		return hasBounds && RefreshArea(area);
+	}
+
+	/// <summary>
 	/// GridGraphのクリーンアップ.
 	/// </summary>
 	public void CleanupGridGraph()
 	{
 		// Astarオブジェクト破棄.
 		Destroy(astar);
+		// 反映待ちの部分更新も破棄.
+		pendingRefreshCount = 0;
 		// Pathfinding is reported invalid as soon as cleanup starts.
 		isAstarValid = false;
 	}
@@ -139,8 +196,41 @@
 	public AstarPath path;
 
 	/// <summary>
+	/// 反映待ちの部分更新の数.
+	/// </summary>
+	private int pendingRefreshCount = 0;
+
+	/// <summary>
 	/// Astarが有効かどうかのフラグ.
 	/// </summary>
 	private bool isAstarValid = false;
+
+	/// <summary>
+	/// 次のフレームで指定範囲のノードを再計算する.
+	/// </summary>
+	/// <param name="target">依頼された時点のAstarPath.</param>
+	/// <param name="area">再計算するワールド座標の範囲.</param>
+	private IEnumerator RefreshAreaNextFrame(AstarPath target, Bounds area)
+	{
+		// Destroy removes a collider only at the end of the frame, so check the physics afterwards.
+		yield return null;
+
+		// 待っている間にグラフが破棄または作り直された場合は何もしない.
+		if (!isAstarValid || path != target) {
+			yield break;
+		}
+
+		var update = new GraphUpdateObject(area);
+		update.updatePhysics = true;
+		// Keep the texture penalties that the Scan gave to the nodes.
+		update.resetPenaltyOnPhysics = false;
+		path.UpdateGraphs(update);
+
+		// 最後の依頼でまとめて反映する.
+		pendingRefreshCount--;
+		if (pendingRefreshCount == 0) {
+			path.FlushGraphUpdates();
+		}
+	}
 	#endregion
 }
